The price type check looks at each pending row on its own, so nothing stops a list from being saved with the same price type name in it twice. An added "Retail" next to an existing "Retail" passes, and users then cannot tell the two entries apart when picking one.

Please make the pass fail when an added or modified row carries a price_type that another live row in the same list also has, ignoring case and surrounding spaces. The error should sit on price_type of the pending row and quote the name. Deleted rows must not count, untouched rows should not be flagged, and blank names stay with the required-field check.

The rule pass walks the entity list once, sets CurrentEntity, and for added or modified rows calls one validator per field. Each validator receives a single value from a single row. The only question asked about price_type is whether it is empty, through mmType.IsEmpty. Nothing in the loop compares one row with another, so a repeated name is never noticed.

That matters because price_type is the name of the record. Two live rows with the same name are both complete as far as the required checks go, yet whoever chooses between them later has nothing to go by. The rule class is the natural place to refuse this, since it already decides whether a list of price types is fit to be saved.

Take a list with an unchanged row "Retail" and an added row "retail " with a trailing space. Under the present lines the unchanged row is skipped, and the added row gets through the price_type check because its value is not empty. If its other fields are filled in, no rule is broken. Under the new lines both names land under one key with a count of 2, and the added row gets the message "pricetype 'retail' is already used by another row in this list." recorded against price_type.

A second list, with a modified "Retail" and an added "Wholesale", gives two keys with a count of 1 each. Neither row is flagged, so the outcome is the same as today. That is the case I most want to protect, since it is the ordinary one.

The first alternative that the code suggests is CheckExtendedRulesHook, which exists for additional rules. It receives only currentEntity, though, and a duplicate is a property of the list. Using it would mean parking the list or the counts in a field, and that field could go stale between passes. I prefer a local dictionary built at the top of CheckRulesHook and handed to the validator, so its life ends with the pass.

The second alternative is a single loop that remembers the names seen so far. It makes the result depend on order: a pending row that comes before an unchanged row of the same name would pass, and only the reverse order would be caught. The unchanged row cannot carry the error either, because it is not being validated. Counting every live row first and checking afterwards removes that dependence, at the cost of one more walk over the list.

Row state needs care in the counting walk. A deleted row no longer has current values to read, and its name is being given up, so a user who deletes "Retail" and adds a fresh "Retail" should succeed. Detached rows are not part of the table and the present checks already pass them by. I leave both out before price_type is read. Unchanged rows are counted, because a new row can clash with them.

The counting walk also must not set CurrentEntity. The base class probably uses it to decide which entity a broken rule belongs to, so the main loop should stay the only place that assigns it. The duplicate check runs inside that loop, straight after Validateprice_type, so its error is recorded while the right row is current. When two pending rows share a name both have a count of 2 and both are flagged, which is fair, as either one may be the mistake.

For the comparison I trim the name and use StringComparer.OrdinalIgnoreCase on the dictionary. Names that differ only in case or in stray spaces look the same to a reader, and an ordinal comparison does not shift with the culture of the server. The stored value is not altered; trimming affects only the key and the name quoted in the message. A null or blank name becomes an empty string and is neither counted nor reported, so two rows with no name do not get a duplicate message on top of whatever the required check says.

The new message names the field the same way the required one does. Validateprice_type sets EntityPropertyDisplayName to the literal "pricetype", so I move that text into a constant shared by both validators, and the required message reads exactly as before. The existing public validators keep their signatures, and the constructor still takes only the host, which is what the PriceType business object relies on when it creates the rules with itself as the argument. I add a separate public validator instead of giving Validateprice_type a second parameter, because the entity or a form may well call the existing one directly.

There is a limit worth writing down in the comments. The pass knows only the rows in the list it is given. If a caller loads a filtered list, a clash with a row left in the database goes unseen, and catching that would take a query or a unique index. The header comment and the comment on skipped rows also need new wording, since the class no longer does only required-field checks and an unchanged row now has a part to play.

Tests should pin down an added row against an unchanged one in both list orders, two added rows that share a name, names that differ only in case or padding, and a deleted row whose name is reused. They should also show that two unchanged rows with the same name raise nothing while some other row is being saved, because old data must not block unrelated work. Finally, two blank names should produce no duplicate message.

@@ -1,10 +1,12 @@
 /*
  * Validates price type entities. For each entity whose row is added or modified, it runs
- * required-field checks on IsActive, price_type, prt_create and prt_cuser. Each failing check
- * records a broken rule and returns its message. The pass succeeds only when the base class's
- * broken-rule count is zero.
+ * required-field checks on IsActive, price_type, prt_create and prt_cuser, and checks that no
+ * other live row in the same list has the same price_type. Rows that are not in the list are
+ * not looked up. Each failing check records a broken rule and returns its message. The pass
+ * succeeds only when the base class's broken-rule count is zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using MiraLix.MM.Main;
@@ -15,6 +17,9 @@
 {
 	public class PriceTypeRules : ABusinessRule
 	{
+		private const string PriceTypeDisplayName = "pricetype";
+		private const string DuplicatePriceTypeMessage = "{0} '{1}' is already used by another row in this list.";
+
 		public PriceTypeRules(ImmBusinessRuleHost hostObject) : base(hostObject)
 		{
 			EntityCentric = true;
@@ -24,13 +29,26 @@
 
 		public override bool CheckRulesHook<EntityType>(mmBindingList<EntityType> entityList)
 		{
+			// Count the names of all live rows first, so that the result does not depend on the
+			// order of the list. CurrentEntity is left alone until the rows are validated.
+			Dictionary<string, int> priceTypeCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (EntityType businessObject in entityList)
+			{
+				DataRowState rowState = (businessObject as mmBusinessEntity).GetDataRow().RowState;
+				if ((rowState != DataRowState.Deleted) && (rowState != DataRowState.Detached))
+				{
+					CountPriceType((businessObject as PriceTypeEntity).price_type, priceTypeCounts);
+				}
+			}
+
 			foreach (EntityType businessObject in entityList)
 			{
 				CurrentEntity = businessObject as mmBusinessEntity;
 
 				// Rows in any other state, such as Unchanged or Deleted, are skipped, so only
-				// pending inserts and updates are checked; prt_edit, prt_euser and prt_pk are
-				// never checked here.
+				// pending inserts and updates are checked. An unchanged row is never flagged, but
+				// its name was counted above, so a pending row cannot repeat it. prt_edit,
+				// prt_euser and prt_pk are never checked here.
 				if ((CurrentEntity.GetDataRow().RowState == DataRowState.Added) ||
 					(CurrentEntity.GetDataRow().RowState == DataRowState.Modified)
 					)
@@ -39,6 +57,7 @@
 
 					ValidateIsActive(pricetypeEntity.IsActive);
 					Validateprice_type(pricetypeEntity.price_type);
+					ValidateUniqueprice_type(pricetypeEntity.price_type, priceTypeCounts);
 					Validateprt_create(pricetypeEntity.prt_create);
 					Validateprt_cuser(pricetypeEntity.prt_cuser);
 
@@ -67,8 +86,26 @@
 			// Uses the one-argument IsEmpty, while the prt_cuser check passes an extra true.
 			if (mmType.IsEmpty(price_type))
 			{
-				EntityPropertyDisplayName = "pricetype";
+				EntityPropertyDisplayName = PriceTypeDisplayName;
 				errMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("price_type", errMsg);
+			}
+			return (errMsg);
+		}
+
+		/// <summary>
+		/// Breaks a rule when priceTypeCounts holds the name more than once. The row being checked
+		/// is part of the count. Blank names are left to Validateprice_type.
+		/// </summary>
+		public string ValidateUniqueprice_type(string price_type, IDictionary<string, int> priceTypeCounts)
+		{
+			string errMsg = null;
+			string name = TrimPriceType(price_type);
+			int count;
+			if ((name.Length > 0) && priceTypeCounts.TryGetValue(name, out count) && (count > 1))
+			{
+				EntityPropertyDisplayName = PriceTypeDisplayName;
+				errMsg = string.Format(DuplicatePriceTypeMessage, EntityPropertyDisplayName, name);
 				AddErrorProviderBrokenRule("price_type", errMsg);
 			}
 			return (errMsg);
@@ -98,6 +135,22 @@
 			return (errMsg);
 		}
 
+		private static void CountPriceType(string price_type, IDictionary<string, int> priceTypeCounts)
+		{
+			string name = TrimPriceType(price_type);
+			if (name.Length > 0)
+			{
+				int count;
+				priceTypeCounts.TryGetValue(name, out count);
+				priceTypeCounts[name] = count + 1;
+			}
+		}
+
+		private static string TrimPriceType(string price_type)
+		{
+			return (price_type == null ? string.Empty : price_type.Trim());
+		}
+
 		/// <summary>
 		/// Runs after the field checks, and only for added or modified rows; it is empty here.
 		/// </summary>
